When one target is locked and another ship crosses the screen centre, the lock jumps to it on the first physics step that hits it. In a crowded fight the crosshair, name and health bar flip to whatever passes by, and listeners get a target change each time. I want a delay, settable in the inspector, that another target must spend under the centre without a break before it takes over a held lock. Acquiring a target when nothing is locked stays immediate, and the default of zero keeps today's behaviour.

In FixedUpdate the centre ray decides the lock by itself. If it hits a collider whose root differs from curTarget, that root becomes curTarget at once, the ship setup runs and EventManager.TargetChanged goes out. Nothing asks how long the ray has been on the new root or whether a lock is already held. A single physics step is therefore enough to lose a target the player is deliberately tracking, and a ship flying between the camera and that target does exactly this.

The last assignment in the hit branch is part of the same issue. The distance field takes hit.distance on every hit, whichever ship was struck. If I only hold back the change of curTarget and let the method run on, the locked ship ends up paired with the distance of the passing one, and LateUpdate reads that field. So the decision has to come before both the switch and the distance refresh, and a refused hit has to leave both alone. Returning from FixedUpdate is enough, because nothing follows the raycast block.

I want the wait to apply only when it protects something. With curTarget null there is no lock to defend, so the first hit should lock as it does now. If the ray is on the locked ship, there is no switch to judge. Both cases pass straight through CanLockOn and also forget any waiting target. A destroyed target compares equal to null in Unity, so a ship that is destroyed while locked does not make the player sit out the delay for the next one.

For the timing I store the moment a waiting target first appears and compare it with Time.fixedTime, rather than summing a step length on each call. It needs no per-step bookkeeping and does not collect rounding errors. A simpler alternative is to refuse any switch until the current lock is released, but that takes away the player's ability to change targets by aiming at another ship, which the present code clearly allows. A short dwell keeps that and filters out only the brief crossings.

Take ship A locked at a distance of 300 and ship B crossing at 100 for a tenth of a second. Under the present lines the first hit on B sets curTarget to B, announces B and stores 100; when the ray finds A again, A is announced once more. With SwitchDelay at 0.3 and B first hit at time 10.0, the elapsed time at 10.1 is 0.1, so CanLockOn returns false, curTarget stays A and distance stays 300. The next hit on A clears the wait, and no change is announced. If B stays under the centre instead, it takes the lock at about 10.3.

With SwitchDelay at zero, the first hit on B gives an elapsed time of zero, and zero is not below zero, so CanLockOn returns true on that same step. The rest of the branch then runs as before, which is why zero is the right default: existing scenes that know nothing of the field keep their behaviour. A negative value typed into the inspector acts like zero.

The wait has to be unbroken, so a ray that misses everything clears it, as does a hit on the locked ship or on a third one. A thin target that flickers in and out of the ray therefore starts over, which I accept because it matches the wish for a steady aim. There is one more gap: the steering tutorial turns off something by the name Targetting, so this component can probably be disabled in the middle of a wait. The clock keeps running meanwhile, and a stale start time could let a switch through at once, so OnEnable forgets the waiting target.

A test should pin down five things: at zero delay a second target takes over on its first hit; at a positive delay a short crossing changes neither the target nor the distance and raises no event; a longer stay switches exactly once; a miss in the middle restarts the wait; and a first lock is immediate whatever the delay. It should check times clearly on either side of the delay and not the exact boundary, since float subtraction can shift the switch by one physics step. The comment on the distance refresh also needs new wording, as not every hit reaches it any more.

@@ -23,8 +23,18 @@
     public RectTransform TargetHealth;
     public Image HealthBar;
     public Text Name;
+    /// <summary>
+    /// Seconds another target must stay under the centre before it takes over a held lock. Zero
+    /// switches on the first hit.
+    /// </summary>
+    public float SwitchDelay = 0f;
 
     protected Transform curTarget;
+    /// <summary>
+    /// The target waiting to take over the lock, and the physics time at which its wait began.
+    /// </summary>
+    protected Transform waitingTarget;
+    protected float waitingSince;
     protected Health curHealth;
     protected Camera mainCam;
     protected float distance;
@@ -48,6 +58,8 @@
         EventManager.OnRequestTarget += EventManager_OnRequestTarget;
 
         TargetHealth.gameObject.SetActive(false);
+        // Time spent disabled must not count towards SwitchDelay.
+        waitingTarget = null;
         // Sets the starting point for the drift test before any target exists.
         PreviousAimCrosshairPos = AimCrosshair.transform.position;
     }
@@ -84,11 +96,19 @@
         // Only colliders on TargetLayer within lockonRange can be hit.
         if (Physics.Raycast(mainCam.ScreenPointToRay(Center.transform.position), out RaycastHit hit, lockonRange, TargetLayer))
         {
+            var root = hit.collider.transform.root;
+
+            // A target that is still waiting changes neither the lock nor its distance.
+            if (!CanLockOn(root))
+            {
+                return;
+            }
+
             // Comparing root transforms means hits on different child colliders of one ship do not
             // repeat the setup below.
-            if (curTarget != hit.collider.transform.root)
+            if (curTarget != root)
             {
-                curTarget = hit.collider.transform.root;
+                curTarget = root;
 
                 var ship = curTarget.GetComponent<CharacterShip>();
                 if (ship != null)
@@ -131,10 +151,36 @@
                 EventManager.TargetChanged(curTarget);
             }
 
-            // Refreshed on every hit, so when the ray misses, the last hit distance is kept for
-            // LateUpdate.
+            // Refreshed on every hit on the locked target, so when the ray misses or rests on a
+            // waiting target, the last hit distance is kept for LateUpdate.
             distance = hit.distance;
         }
+        else
+        {
+            // The wait has to be unbroken, so a miss starts it over.
+            waitingTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the target under the centre may hold the lock now. Only a target that would
+    /// replace another one has to wait for SwitchDelay.
+    /// </summary>
+    private bool CanLockOn(Transform target)
+    {
+        if (curTarget == null || curTarget == target)
+        {
+            waitingTarget = null;
+            return true;
+        }
+
+        if (waitingTarget != target)
+        {
+            waitingTarget = target;
+            waitingSince = Time.fixedTime;
+        }
+
+        return Time.fixedTime - waitingSince >= SwitchDelay;
     }
 
     /// <summary>
